An anchored object that is kept on screen after its target leaves the view still has its widgets switched off, so the player sees nothing at the screen edge. Let each anchor choose whether its widgets are drawn only while the target is in view, only while the object is being kept on screen, or in both situations. Anchors that choose nothing must behave as they do today.

Two settings work against each other here. The bounds test on the projected target sets `isVisible`, and that one value switches every widget on or off and also decides whether the object is placed directly over the target. `keepOnScreen` has no part in the widget decision. With it set, the object is probably moved to the clamped position that the comment mentions, but its widgets are disabled the moment the target leaves the bounds. Anything drawn by those widgets cannot serve as an edge marker.

The cause is that "the target is in view" and "the widgets should be drawn" are the same variable. I want them apart. A local `targetOnscreen` takes the existing comparison unchanged and drives the positioning, while `isVisible` goes on recording whether the widgets are drawn, so the loop still runs only when that state flips. Keeping `isVisible` for the positioning test would go wrong for a marker shown only at the edge: with the target in view its widgets are off, and the object would be clamped inside the edge limits even when the target is in view beyond them.

Simply drawing the widgets whenever `keepOnScreen` is set would be shorter, but it would change every anchor that already uses that flag. A single extra boolean would cover labels that stay up all the time, but not a marker that should appear only once the target is lost. Three named choices cover both, and the default, `OnscreenOnly`, is the present rule. Scripts elsewhere add this component from code or merely assign its `target`, so they get that default without being touched.

Take `keepOnScreen` set and a target projecting to x = -0.2, y = 0.5, z = 10, with `leftOffscreen` at 0. Today the comparison gives false and the widgets go off. With `OnscreenOnly` the result is the same. With `Both` or `KeptOnScreenOnly`, `newIsVisible` is true, so they are drawn. Move the target to x = 0.5, within the default bounds: today the widgets are on, and they are on for `OnscreenOnly` and `Both`, but off for `KeptOnScreenOnly`, while the object is still placed over the target. A target behind the camera, say z = -5, fails the `z > 0` check and is treated like the first case.

Without `keepOnScreen` there is no edge position to show, so `Both` has to act like `OnscreenOnly`, and `KeptOnScreenOnly` never draws anything; the comment on the choices should say so. `isVisible` starts as true, which still suits all three: an edge-only marker whose target begins in view differs from that state on the first update and is disabled at once. The remark beside that field speaks only of offscreen targets, so it needs rewording. A test should pin the widget state for each choice with the target inside and outside the bounds, with `keepOnScreen` on and off, and check that an edge-only marker keeps following a target in view.

@@ -12,6 +12,16 @@
 	
 	public Transform target;
 	public bool keepOnScreen;
+	
+	// When the child widgets are drawn. Without keepOnScreen there is no edge position to show,
+	// so Both then acts like OnscreenOnly and KeptOnScreenOnly never draws the widgets.
+	public enum WidgetDisplay {
+		OnscreenOnly,
+		KeptOnScreenOnly,
+		Both
+	}
+	public WidgetDisplay widgetDisplay = WidgetDisplay.OnscreenOnly;
+	
 	public float topOffscreen = 1;
 	public float bottomOffscreen = 0;
 	public float leftOffscreen = 0;
@@ -28,7 +38,7 @@
 	private Transform gameCameraTransform;
 	private Camera hudCamera;
 	private Vector3 currentPosition;
-	private bool isVisible = true; // as the widgets start, so an offscreen target disables them at once
+	private bool isVisible = true; // as the widgets start, so any that should be hidden are disabled at once
 	private Vector3 alwaysOnScreenPos;
 	
 	private UIWidget[] widgets;
@@ -54,9 +64,23 @@
 		
 		currentPosition = gameCamera.WorldToViewportPoint (target.position);
 		
-		// The offscreen bounds decide when to hide the widgets, while the separate XLimit and
+		// The offscreen bounds decide whether the target is in view, while the separate XLimit and
 		// YLimit fields only bound the clamped position.
-		bool newIsVisible =  currentPosition.z > 0 && currentPosition.x > leftOffscreen && currentPosition.x < rightOffscreen && currentPosition.y > bottomOffscreen && currentPosition.y < topOffscreen;
+		bool targetOnscreen = currentPosition.z > 0 && currentPosition.x > leftOffscreen && currentPosition.x < rightOffscreen && currentPosition.y > bottomOffscreen && currentPosition.y < topOffscreen;
+		
+		// Whether the widgets are drawn is a separate question from where the object is placed.
+		bool newIsVisible;
+		switch (widgetDisplay) {
+			case WidgetDisplay.KeptOnScreenOnly:
+				newIsVisible = !targetOnscreen && keepOnScreen;
+				break;
+			case WidgetDisplay.Both:
+				newIsVisible = targetOnscreen || keepOnScreen;
+				break;
+			default:
+				newIsVisible = targetOnscreen;
+				break;
+		}
 		if (isVisible != newIsVisible) {
 			isVisible = newIsVisible;
 			// This loop runs only when visibility changes, not every frame.
@@ -65,7 +89,7 @@
 			}
 		}
 		
-		if (isVisible) {
+		if (targetOnscreen) {
 			currentPosition = hudCamera.ViewportToWorldPoint (currentPosition);
 			currentPosition.z = 0;
 			myTransform.position = currentPosition;
